The ambient sound setting spells out the position of its own "processed" attribute separately in the name lookup, the index lookup and the attribute count, and each of the read, write and default checks repeats the same test for it. If a second attribute is declared, it gets an index that the count does not cover and that cannot be turned back into its name. Rework this so that the declared names alone decide the index range and the count, and so that the rule for accepting an attribute without a value lives in one place. All present indices, names and results must stay exactly as they are.

The setting adds one attribute of its own, "processed", and answers for it in six methods. Three of them deal with numbering: GetAttributeIndex adds 14 to the position found in s_Attributes, GetAttributeName accepts an index from 14 up to but not including 15 and subtracts 14 again, and GetAttributeCount returns 15. The other three, SetAttribute, GetAttribute and IsDefaultAttribute, each cast the index to AmbientSoundSettingAttribute, compare it with amtm_processed and return true.

None of this is wrong for the single name in the table today. The weakness is that 14 and 15 are really one fact and its consequence, written out by hand in several methods. The 15 is 14 plus the number of names in the table, but nothing in the code says so, and nothing keeps the two in step when the table changes.

The failure is easy to trace. Suppose a second name goes into the table after "processed". IndexOf gives 1 for it, so GetAttributeIndex returns 15. GetAttributeCount still returns 15, so a loop over the indices below the count stops at 14 and never reaches the new attribute. GetAttributeName(15) fails the index < 15 test and asks the base class, which probably knows nothing of that index. The name goes in one direction and does not come back.

I want the list of names to be the only thing that decides how many local attributes there are. The table type is used here only through IndexOf and GetName, and I do not want to lean on a size member that I would first have to confirm. So I keep the names in a plain string array, s_LocalAttributeNames, build s_Attributes from that array, and take the number from its Length. The array has the same content as the one that is passed to the table now.

The starting point becomes a named constant, FirstLocalAttributeIndex, with the value 14. The upper bound in GetAttributeName and the result of GetAttributeCount are then the same expression, the constant plus the array length. I write the range test as two comparisons on the index itself instead of subtracting first and testing the result, because that keeps the shape of the present condition and raises no question about very small integers.

"flags" needs care because it is a different kind of rule. It is not in the local table; it is an alias pinned to 9 after the table lookup has failed and before the base class is asked. I give the 9 a name, FlagsAttributeIndex, but leave the order of the lookups alone. Moving "flags" into the local array would give it an index of 15, which is plainly a different result.

For the read, write and default checks, the obvious shortcut is to test whether the index falls in the local range. I decide against that. Belonging to this class and carrying no value are separate facts: a later attribute that does hold a value would be silently accepted and dropped by a range test. So the shared check, IsValueIgnored, still compares against amtm_processed, and the three methods call it. A new local attribute then has to be handled on purpose.

That choice also settles a smaller point. The enum member should have the value 14, since the table places "processed" there, but its declaration is something I would still have to check. By leaving the enum comparison as it stands and the 14 as a literal, I do not make either depend on the other, so the result of every call stays what it is whatever that check shows. Deriving the constant from the enum is tempting, but it would turn an assumption into a possible change of index.

With present inputs the values do not move. GetAttributeIndex("processed") finds position 0 and returns 0 + 14 = 14 now; afterwards it returns FirstLocalAttributeIndex + 0, again 14. GetAttributeName(14) passes 14 >= 14 and 14 < 15 and asks the table for position 0; afterwards the upper bound is 14 + 1, which is the same 15. GetAttributeName(15) goes to the base class in both cases, and GetAttributeCount gives 15 in both. With a second name, the new bound and count would both be 16, so index 15 would be counted and resolved.

There is one ordering trap. Static field initialisers run in the order in which they are written, so s_LocalAttributeNames has to stand above s_Attributes; the other way round, the table would be built from a null array. The comment on the array says this, and it also says that new names go at the end, because putting one in front would shift the index of "processed".

The comments have to follow the code. The summary on GetAttributeIndex should mention the named constants and still show that the outcome is 14, and the remark in GetAttributeName about index 14 should describe the range instead. The fact that the reader is never touched and the writer receives nothing moves to the shared check, where it covers all three methods. The rest of the program registers this class by its type, and since everything I introduce is private, that registration is not affected.

A test should pin the numbers as literals, not compute them from the array, because saved data may rest on them: "processed" to 14, "flags" to 9, 14 back to "processed", and a count of 15. It should also check that SetAttribute, GetAttribute and IsDefaultAttribute all return true for amtm_processed. A round trip from "processed" to its index and back to its name, together with an assertion that the index is below the count, covers the relation that is easy to break today.

@@ -40,44 +40,45 @@
 		}
 
 		/// <summary>
-		/// Looks in the local table first, so "processed" (position 0) becomes 0 + 14 = 14. "flags"
-		/// is then pinned to 9 before the base class is asked.
+		/// Looks in the local table first, so "processed" (position 0) becomes
+		/// FirstLocalAttributeIndex + 0 = 14. "flags" is then pinned to FlagsAttributeIndex before
+		/// the base class is asked.
 		/// </summary>
 		public override int GetAttributeIndex(string name)
 		{
 			int num = AmbientSoundSetting.s_Attributes.IndexOf(name);
 			if (num >= 0)
 			{
-				return num + 14;
+				return AmbientSoundSetting.FirstLocalAttributeIndex + num;
 			}
 			if (name == "flags")
 			{
-				return 9;
+				return AmbientSoundSetting.FlagsAttributeIndex;
 			}
 			return base.GetAttributeIndex(name);
 		}
 
 		public override string GetAttributeName(int index)
 		{
-			// Only index 14 is resolved locally: 14 - 14 = 0 gives "processed".
-			if (index >= 14 && index < 15)
+			// Only the indices covered by the local names are resolved here: the first one gives
+			// position 0, "processed".
+			if (index >= AmbientSoundSetting.FirstLocalAttributeIndex
+				&& index < AmbientSoundSetting.FirstLocalAttributeIndex + AmbientSoundSetting.s_LocalAttributeNames.Length)
 			{
-				return AmbientSoundSetting.s_Attributes.GetName(index - 14);
+				return AmbientSoundSetting.s_Attributes.GetName(index - AmbientSoundSetting.FirstLocalAttributeIndex);
 			}
 			return base.GetAttributeName(index);
 		}
 
 		public override int GetAttributeCount()
 		{
-			return 15;
+			// One past the last local index, so that every local attribute is reachable.
+			return AmbientSoundSetting.FirstLocalAttributeIndex + AmbientSoundSetting.s_LocalAttributeNames.Length;
 		}
 
 		public override bool SetAttribute(int index, AttributeReader reader)
 		{
-			AmbientSoundSettingAttribute attributeIndex = (AmbientSoundSettingAttribute)index;
-			// The processed attribute is consumed and reported as handled, but the reader is never
-			// touched and nothing is stored.
-			if (attributeIndex == AmbientSoundSettingAttribute.amtm_processed)
+			if (AmbientSoundSetting.IsValueIgnored(index))
 			{
 				return true;
 			}
@@ -86,8 +87,7 @@
 
 		public override bool GetAttribute(int index, AttributeWriter writer)
 		{
-			AmbientSoundSettingAttribute attributeIndex = (AmbientSoundSettingAttribute)index;
-			if (attributeIndex == AmbientSoundSettingAttribute.amtm_processed)
+			if (AmbientSoundSetting.IsValueIgnored(index))
 			{
 				return true;
 			}
@@ -96,23 +96,45 @@
 
 		public override bool IsDefaultAttribute(int index)
 		{
-			AmbientSoundSettingAttribute attributeIndex = (AmbientSoundSettingAttribute)index;
-			// The processed attribute always counts as default.
-			if (attributeIndex == AmbientSoundSettingAttribute.amtm_processed)
+			if (AmbientSoundSetting.IsValueIgnored(index))
 			{
 				return true;
 			}
 			return base.IsDefaultAttribute(index);
 		}
 
+		/// <summary>
+		/// Tells whether an attribute is accepted without a value. Such an attribute is reported as
+		/// handled, but the reader is never touched, nothing is stored, the writer receives nothing
+		/// and it always counts as default. A local attribute that holds a value does not belong here.
+		/// </summary>
+		private static bool IsValueIgnored(int index)
+		{
+			return (AmbientSoundSettingAttribute)index == AmbientSoundSettingAttribute.amtm_processed;
+		}
+
 		public const string SettingName = "ambient";
 
 		/// <summary>
-		/// Single-entry table; a name's position here is offset by 14 to form its attribute index.
+		/// Index of the first attribute added by this setting.
 		/// </summary>
-		private static readonly AttributeNameTable s_Attributes = new AttributeNameTable(new string[]
+		private const int FirstLocalAttributeIndex = 14;
+
+		/// <summary>
+		/// Index that "flags" is pinned to, whatever the base class would answer for that name.
+		/// </summary>
+		private const int FlagsAttributeIndex = 9;
+
+		/// <summary>
+		/// Names of the attributes added by this setting. A name's position here is offset by
+		/// FirstLocalAttributeIndex to form its attribute index, so new names go at the end. The
+		/// array must stay above s_Attributes, which is built from it.
+		/// </summary>
+		private static readonly string[] s_LocalAttributeNames = new string[]
 		{
 			"processed"
-		});
+		};
+
+		private static readonly AttributeNameTable s_Attributes = new AttributeNameTable(AmbientSoundSetting.s_LocalAttributeNames);
 	}
 }
